Callers often know a standard BOM by its parent part plus a version, version date or effective date, sometimes narrowed by status. Today those keys only yield a BOM id. To get the document, each caller must make a second call and decide for itself what to do when nothing matches.

Please let callers load the standard BOM document directly from each of the five ordinary key combinations. A key that matches nothing should fail with the same no-data exception as loading by an unknown id. The existing lookups must keep returning ids as they do now. Locking lookups are out of scope.

The five plain lookups all have the same shape. Each takes a parent id with some combination of version, version date, date and status, hands those arguments to the matching query on DACStandardBom, and returns the resulting int. That is the right answer for a caller that only wants to know which BOM a key refers to. It is half an answer for a caller that wants the BOM itself, because the int still has to be fed into LoadById to become a StandardBomDs.

The cost of that gap is less the extra line than the decision hidden in it. A caller holding the id has to remember that the lookup may have found nothing, and has to choose between testing the int and letting the load fail. Nothing in the return type points this out. The business object already has a rule for an id that matches nothing, stated in its opening comment: UFNoDataException is thrown. I want the key-based route to follow that rule without each caller restating it.

The class already sets the pattern for this. Its opening comment describes navigation methods that obtain an id and then reuse LoadById, so a load by key can be built the same way: resolve the id through the existing public lookup, then pass it to LoadById. I add LoadByParentVersion, LoadByParentVersionDate, LoadByParentDate, LoadByParentVersionStatus and LoadByParentDateStatus, each with a one-line body and the same parameters, in the same order, as the lookup it rests on.

I considered one general load method taking an id-producing delegate, or one with optional version, date and status arguments. Both would save a few lines, but they blur which combinations are supported. A version date and an effective date are both DateTime values, so a merged signature would make it easy to pass one where the other is meant. Separate names that mirror the lookups keep the two apart at the call site. I also considered a new data-access query that fetches the document by key in one trip, but that reaches into another class for a saving that probably matters little.

Take parent 100 and version 20, and suppose they belong to BOM 345. At present GetIdByParentVersion(100, 20) gives 345, and the caller must then ask for LoadById(345) to see any rows. With the new method, LoadByParentVersion(100, 20) resolves 345 internally and returns the StandardBomDs for it. GetIdByParentVersion(100, 20) still gives 345 to anyone who calls it, because its signature and its data-access call stay as they are.

Now take parent 100 and version 99, with no such BOM. The lookup probably returns 0 in that case, although the exact value comes from the data-access class and still has to be checked there. Today the caller receives that int and may carry on with it as if it were an id. With LoadByParentVersion(100, 99) the value goes to LoadById, matches no BOM, and surfaces as UFNoDataException. I do not add a separate test on the int: it would create a second place that decides what "not found" means, and the only gain would be one avoided query on the failing path.

Resolving and loading are two separate steps, so a BOM can in principle be deleted between them. The load then finds no rows and the caller gets the same exception as for an unknown key, which is an accurate report of the state at that moment. It is no worse than what a caller doing the two calls by hand faces now. For the status variants, the array is passed on exactly as received, so an empty or null array means whatever it already means to GetIdByParentVersionStatus and GetIdByParentDateStatus.

I leave the _Lock variants without a loading counterpart. They are there for locking, and whether a document should be read under that lock depends on the transaction the caller has open, which is a decision for the caller. Adding them later would be a small step if a real need appears.

Compatibility is simple because everything here is additive. The front layer already calls the existing lookups and assigns their int results, and it calls LoadById with ids of its own; those calls compile and behave as before. The opening comment describes how the class is organised, so it needs a sentence on the new group and on the exception they share with LoadById.

A test should pin three things for each key combination. With a stored BOM, the dataset loaded by key should carry the same BOM id as the matching lookup returns. With a key that matches nothing, UFNoDataException should come out, not an empty dataset. For the two date-based forms, a BOM whose version date differs from the date being asked about would show that LoadByParentVersionDate and LoadByParentDate each go through their own lookup and have not been swapped.

@@ -5,7 +5,9 @@
  * throw UFNoDataException when that id matches nothing. Save validates non-deleted BOMs with
  * BomEntity and rejects adding a version that already exists for the parent. It then hands the
  * whole dataset to the data-access class. The remaining lookups forward parent, version, date and
- * status arguments to matching data-access queries, with separate _Lock variants.
+ * status arguments to matching data-access queries, with separate _Lock variants. Each
+ * LoadByParent method resolves the id with the non-locking lookup of the same arguments and then
+ * reuses LoadById, so it throws UFNoDataException when the key matches no BOM.
  */
 using System;
 using System.Data;
@@ -196,6 +198,17 @@
 			return dac.GetIdByParentVersion(parentId, version);
 		}
 
+		/// <summary>
+		/// 通过父件和版本加载标准bom单据
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <param name="version"></param>
+		/// <returns></returns>
+		public StandardBomDs LoadByParentVersion(int parentId, int version)
+		{
+			return LoadById(GetIdByParentVersion(parentId, version));
+		}
+
         /// <summary>
         /// 通过父件和版本日期获取BomId
         /// </summary>
@@ -209,6 +222,17 @@
             return dac.GetIdByParentVersionDate(parentId, versionDate);
         }
 
+        /// <summary>
+        /// 通过父件和版本日期加载标准bom单据
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="versionDate"></param>
+        /// <returns></returns>
+        public StandardBomDs LoadByParentVersionDate(int parentId, DateTime versionDate)
+        {
+            return LoadById(GetIdByParentVersionDate(parentId, versionDate));
+        }
+
 		/// <summary>
 		/// 是否存在标准bom
 		/// </summary>
@@ -246,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// 加载指定日期生效的标准bom单据
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public StandardBomDs LoadByParentDate(int parentId, DateTime date)
+		{
+			return LoadById(GetIdByParentDate(parentId, date));
+		}
+
+		/// <summary>
 		/// 锁定用
 		/// </summary>
 		/// <returns></returns>
@@ -292,6 +327,18 @@
 		}
 
 		/// <summary>
+		/// 通过父件、版本和状态加载标准bom单据
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <param name="version"></param>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		public StandardBomDs LoadByParentVersionStatus(int parentId, int version, int[] status)
+		{
+			return LoadById(GetIdByParentVersionStatus(parentId, version, status));
+		}
+
+		/// <summary>
 		///通过时间和状态，找到BomId
 		/// </summary>
 		/// <returns></returns>
@@ -300,6 +347,18 @@
 			DACStandardBom dac = new DACStandardBom();
 			UserContextHelper.TransUserContext(this, dac);
 			return dac.GetIdByParentDateStatus(parentId, date, status);
+		}
+
+		/// <summary>
+		/// 通过父件、日期和状态加载标准bom单据
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <param name="date"></param>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		public StandardBomDs LoadByParentDateStatus(int parentId, DateTime date, int[] status)
+		{
+			return LoadById(GetIdByParentDateStatus(parentId, date, status));
 		}
 	}
 }
